The wrapper for the native 2D line segment repeats itself far more than its few members justify. Every native import restates the same library name, calling convention and security attribute, so a change to any of them has to be made five times and can be missed once. The class body is also cut into several partial declarations within one file, which separates the two accessors for segment ends. State the shared import settings once and make the class read as one piece. Public members, signatures, native entry points and results must stay exactly as they are.

The imports in NStruct each carry the same preamble: SuppressUnmanagedCodeSecurity, then a DllImport naming "capi" and a fully qualified Cdecl. Only the EntryPoint string differs from one import to the next. There are five of them, so the one piece of information that matters in each sits at the end of three lines of repetition. That is the first thing I want to simplify.

The repetition is more than a matter of looks. A calling convention that differs in one import out of five would still compile, and the mismatch would surface only when that particular native function is called, if at all. The same goes for a library name changed in four places and forgotten in the fifth. These facts belong to the native library as a whole, not to each function, so they should be written where they apply to all of them.

The second awkwardness is the shape of the class. IfGeomLineSeg2D is opened five times here: once around NStruct without a base, then four times with Net.NetBase. The boundaries follow no clear grouping. GetGeomType has a declaration to itself, GetEnd has another, and IsFixedLength opens the last one ahead of EndPoint. As a result the flag sits between the two methods that return segment ends, although it has more in common with GetGeomType, which is also a plain query passing only NPtr.

For the library name and the calling convention I use two private constants inside NStruct, Library and Convention. Attribute arguments have to be compile-time constants, and a const string and a const enum value both qualify. The compiler folds them, so each import still resolves to "capi" with Cdecl. I keep the enum fully qualified in the one place where it is now spelled out, because that is how the present lines write it and I see no reason to alter name lookup in a refactor.

The security attribute cannot be handled by a constant, but it can be applied to a whole type, in which case it covers the methods that type contains. There is a catch: SuppressUnmanagedCodeSecurityAttribute accepts classes, interfaces, methods and delegates as targets, not structs. NStruct is a struct today, so moving the attribute up as things stand would not compile. I therefore make NStruct a static class. Its imports are all static extern methods and the wrapper calls them through the type name, so no instance is needed and those calls read the same afterwards.

I keep the name NStruct even though it becomes a class. It is private, so only IfGeomLineSeg2D can reach it, but the class is partial and another part of it may probably use the name. Static calls from such a part would still compile. The only thing that would break is treating NStruct as a value, and a struct with nothing but imports gives little reason to do that. A quick search for NStruct in other parts of this class is still worth doing before merging.

An alternative would be one shared holder of constants for every wrapper that talks to "capi". That might be worthwhile across the program, but it reaches beyond this class and would need agreement on where it lives. Another would be a generic helper for wrapping ends, since GetEnd and EndPoint both finish by building an owning wrapper. They return different types through different static factories, so the helper would need a delegate and would be longer than the single statement it replaces. I leave that statement in GetEnd alone.

For the class body I merge everything into one declaration that names Net.NetBase at the top. C# combines partial declarations into one type anyway, so the base class, the private constructor and HasDestroyImpl mean the same thing once they share a pair of braces. I keep the partial and unsafe modifiers, because other parts of the class may exist elsewhere and dropping partial would break them. IsFixedLength moves up beside GetGeomType with its comment intact, and that leaves GetEnd directly followed by EndPoint.

Two concrete calls show that results do not move. GetEnd(1) today hands NPtr and 1 to if_geom_line_seg_2d_get_end in "capi" under Cdecl and wraps the returned pointer with this as link and true as owner. Afterwards the same pointer, index, entry point, library and convention are used, and the wrapping statement is identical. IsFixedLength() today turns a native byte of 1 into true and 0 into false through the I1 return marshalling. Its import keeps that return attribute, so 1 still gives true and 0 still gives false.

The I1 attribute deserves care, because it is the one import setting that is not shared. Only the fixed-length import returns a bool, and without I1 the default marshalling would read a four-byte value. I leave it on that method and do not try to lift it along with the rest. The EntryPoint strings also stay literal on each import, including the double underscore in if_geom_line_seg_2d__destroy, which would be easy to lose if I derived the names by some rule.

Callers of the public members should notice nothing: names, parameters and return types are the same and no call site has to change. The only traces are visible to reflection, where NStruct is a class with two extra private constants instead of a value type, and where IsFixedLength may be listed in a different order. I consider neither a contract, since the nested type is private and member order is not something to depend on.

Since nothing is meant to behave differently, a test should pin down the bindings themselves. A reflection check can confirm that each of the five imports still names "capi", Cdecl and its own entry point, and that NStruct carries the security attribute. With the native library at hand, a small check that GetEnd(1), EndPoint(1), GetGeomType and IsFixedLength give the same answers before and after on one segment would cover the rest. Disposing that segment would exercise the destroy import as well.

@@ -10,32 +10,34 @@
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public unsafe partial class IfGeomLineSeg2D
+    public unsafe partial class IfGeomLineSeg2D : Net.NetBase
     {
-        private struct NStruct
+        /// <summary>
+        /// Native entry points of the segment. The library, the calling convention and the
+        /// SuppressUnmanagedCodeSecurity attribute are stated once here and hold for every import.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
+        private static class NStruct
         {
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="if_geom_line_seg_2d__destroy")]
+            private const string Library = "capi";
+
+            private const global::System.Runtime.InteropServices.CallingConvention Convention =
+                global::System.Runtime.InteropServices.CallingConvention.Cdecl;
+
+            [DllImport(Library, CallingConvention = Convention, EntryPoint="if_geom_line_seg_2d__destroy")]
             internal static extern void IfGeomLineSeg2DDestroy(global::System.IntPtr self);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="if_geom_line_seg_2d_get_geom_type")]
+            [DllImport(Library, CallingConvention = Convention, EntryPoint="if_geom_line_seg_2d_get_geom_type")]
             internal static extern Net.GcGeomType IfGeomLineSeg2DGetGeomType(global::System.IntPtr self);
 
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="if_geom_line_seg_2d_get_end")]
+            [DllImport(Library, CallingConvention = Convention, EntryPoint="if_geom_line_seg_2d_get_end")]
             internal static extern global::System.IntPtr IfGeomLineSeg2DGetEnd(global::System.IntPtr self, int nb);
 
             /// <summary>
             /// Returns a one-byte bool, matching the I1 marshalling used for the other flags in
             /// these wrappers.
             /// </summary>
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="if_geom_line_seg_2d_is_fixed_length")]
+            [DllImport(Library, CallingConvention = Convention, EntryPoint="if_geom_line_seg_2d_is_fixed_length")]
             [return: MarshalAsAttribute(UnmanagedType.I1)]
             internal static extern bool IfGeomLineSeg2DIsFixedLength(global::System.IntPtr self);
 
@@ -43,15 +45,10 @@
             /// Takes the same index argument as get_end but is a separate export. Its result is
             /// wrapped as GcePoint rather than IfGeomPoint2D.
             /// </summary>
-            [SuppressUnmanagedCodeSecurity]
-            [DllImport("capi", CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl,
-                EntryPoint="if_geom_line_seg_2d_end_point")]
+            [DllImport(Library, CallingConvention = Convention, EntryPoint="if_geom_line_seg_2d_end_point")]
             internal static extern global::System.IntPtr IfGeomLineSeg2DEndPoint(global::System.IntPtr self, int nb);
         }
-    }
 
-    public unsafe partial class IfGeomLineSeg2D : Net.NetBase
-    {
         private IfGeomLineSeg2D(global::System.IntPtr native, global::Net.NetBase _link, bool owner) : base(native, _link, owner)
         {
         }
@@ -67,18 +64,20 @@
         }
 
         public override bool HasDestroyImpl { get; } = true;
-    }
 
-    public unsafe partial class IfGeomLineSeg2D : Net.NetBase
-    {
         public Net.GcGeomType GetGeomType()
         {
             return NStruct.IfGeomLineSeg2DGetGeomType(NPtr);
         }
-    }
 
-    public unsafe partial class IfGeomLineSeg2D : Net.NetBase
-    {
+        /// <summary>
+        /// Reads the native flag through I1 marshalling. The wrapper caches nothing.
+        /// </summary>
+        public bool IsFixedLength()
+        {
+            return NStruct.IfGeomLineSeg2DIsFixedLength(NPtr);
+        }
+
         /// <summary>
         /// Each call makes a fresh IfGeomPoint2D with owner true and this segment as link. Asking
         /// for the same nb twice gives two wrappers.
@@ -86,17 +85,6 @@
         public Net.IfGeomPoint2D GetEnd(int nb)
         {
             return Net.IfGeomPoint2D.CreateByNative(NStruct.IfGeomLineSeg2DGetEnd(NPtr, nb), this, true);
-        }
-    }
-
-    public unsafe partial class IfGeomLineSeg2D : Net.NetBase
-    {
-        /// <summary>
-        /// Reads the native flag through I1 marshalling. The wrapper caches nothing.
-        /// </summary>
-        public bool IsFixedLength()
-        {
-            return NStruct.IfGeomLineSeg2DIsFixedLength(NPtr);
         }
 
         /// <summary>
